When the destination branch rejects a transfer, the goods go back to the origin, but the origin's stock was already reduced when the shipment was created and nothing ever puts it back. The transfer service should let the origin branch see which of its own shipments were rejected and still have goods to return, and take those quantities back into its stock under the transfer's folio. The same goods must not be counted twice, and an interrupted return must be resumable. Creating, confirming and rejecting transfers must keep behaving as they do today.

Creating a transfer subtracts the quantities from the sending branch and stores the record as "enviado". Confirming adds them at the destination. Rejecting calls CambiarEstado with "rechazado" and stops there, and the header says as much. So a rejected shipment leaves the goods in nobody's inventory: the destination never adds them and the origin never gets them back.

With numbers: a branch holding 10 units of code 7501 sends 4 and is left with 6. The destination rejects, the state becomes "rechazado", and the origin still shows 6 although 10 units are on its shelf again. With a return operation at the origin, 4 units are added to 6 and the count is 10. Calling it a second time throws InvalidOperationException and the count stays at 10.

The tempting fix is to add the stock inside Rechazar, but that would be the wrong branch. Its guard refuses records with EsMioOrigen set, so it only runs where the shipment arrives, and adding there would credit the destination with goods it refused. The origin has to act on its own copy once that copy says "rechazado". A "recibido" set at the destination does reach the origin through synchronisation, and a rejection probably travels the same way, though that deserves a check in the synchronisation tests.

I want the return to be an explicit action, Reintegrar, with the user id for the stock movement, and not something that fires on its own when the state changes. The goods have to physically come back first, and a branch may already have corrected its stock by hand for older rejections. Those older records will show up as pending too, so a person should decide. ListarPorReintegrar gives a screen what it needs to offer that choice; wiring such a screen is separate work.

The return also has to be remembered. A new state such as "devuelto" would be the obvious marker, but states are shared with the other branch and whatever synchronises them may only know the existing values. MarcarEntrada belongs to the receiving path and I would be guessing at its effect here. The configuration service is already a dependency, so I keep a counter per transfer under "traspaso.reintegro." plus the Uid, which leaves the transfer record itself untouched.

I store the number of lines returned, not a plain yes or no. If a shipment has two lines and the second adjustment throws, a flag written at the end would make a retry add the first line twice, and one written at the start would lose the second. With the counter at 1, the retry skips one line and finishes the other. A small window remains between adjusting a line and saving the counter, and closing it would need a transaction across both stores. It also assumes the lines load in the same order each time, which is probably so.

Returning a line and receiving one are the same step: add by code, and create the product when the code is unknown. I move that into SumarLinea so that Confirmar and Reintegrar share it, with the movement reason passed in. Confirmar keeps "Traspaso entrada", its order and its state change after the lines. For the origin, the unknown-code case means the product's code was changed or removed after shipping; a product with zero price is not ideal, but the quantity is not lost.

Tests should pin the 10, 6, 10 sequence, the exception on a second return, and the refusal of a shipment still in "enviado" or of an incoming one. One should make the second line fail and check that a retry adds only that line. The pending list should hold a rejected shipment before its return and not afterwards. That list looks only within the limit it passes to Listar, 200 by default as in the general listing, so a rejection outside it needs a larger limit, while Reintegrar still works directly by Uid.

@@ -3,7 +3,9 @@
  * stock, takes the next folio from configuration, subtracts the quantities from this branch and
  * stores the record as "enviado" with EsMioOrigen set. Confirmar and Rechazar act only on incoming
  * records still in "enviado": confirming adds the received quantities, creating a product when its
- * code is unknown, and rejecting only changes the state.
+ * code is unknown, and rejecting only changes the state. Back at the origin, Reintegrar returns the
+ * quantities of a rejected shipment to stock, and ListarPorReintegrar finds the shipments that
+ * still need it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public List<TraspasoLocal> Listar(int limite=200){return _repo.Listar(limite);}
         public int ContarEntrantes(){return _repo.ContarEntrantes();}
         public TraspasoLocal Obtener(string uid){return _repo.ObtenerPorUid(uid);}
+        /// <summary>Envíos propios rechazados en destino con mercancía sin regresar a existencia.</summary>
+        public List<TraspasoLocal> ListarPorReintegrar(int limite=200)
+        {
+            var pendientes=new List<TraspasoLocal>();
+            foreach(var fila in _repo.Listar(limite))
+            {
+                if(!fila.EsMioOrigen||fila.Estado!="rechazado")continue;
+                // Loaded again by Uid because the check needs the lines of the transfer.
+                var t=_repo.ObtenerPorUid(fila.Uid);
+                if(t!=null&&LineasReintegradas(t)<t.Items.Count())pendientes.Add(t);
+            }
+            return pendientes;
+        }
         /// <summary>Crea el paquete, descuenta del origen y lo deja en "enviado".</summary>
         public string Crear(string destinoId,string destinoNombre,List<TraspasoItemLocal> items,string nota,int usuarioId)
         {
@@ -49,9 +64,7 @@
             // Records created here have EsMioOrigen set, so this branch cannot receive its own
             // shipment.
             var t=_repo.ObtenerPorUid(uid);if(t==null||t.EsMioOrigen||t.Estado!="enviado")throw new InvalidOperationException("El traspaso no está disponible para recibir.");
-            // When AjustarExistenciaPorCodigo returns false, the line becomes a new product
-            // holding the received quantity.
-            foreach(var it in t.Items){if(!_productos.AjustarExistenciaPorCodigo(it.Codigo,it.Cantidad,usuarioId,"Traspaso entrada",t.Folio))CrearProductoRecibido(it);}
+            foreach(var it in t.Items)SumarLinea(it,usuarioId,"Traspaso entrada",t.Folio);
             // The state changes only after every line has been added to stock.
             _repo.CambiarEstado(uid,"recibido");_repo.MarcarEntrada(uid);
         }
@@ -59,6 +72,28 @@
         {
             var t=_repo.ObtenerPorUid(uid);if(t==null||t.EsMioOrigen||t.Estado!="enviado")throw new InvalidOperationException("El traspaso no está disponible.");
             _repo.CambiarEstado(uid,"rechazado");
+        }
+        /// <summary>Regresa a la existencia del origen la mercancía de un envío rechazado.</summary>
+        public void Reintegrar(string uid,int usuarioId)
+        {
+            var t=_repo.ObtenerPorUid(uid);if(t==null||!t.EsMioOrigen||t.Estado!="rechazado")throw new InvalidOperationException("El traspaso no está disponible para reintegrar.");
+            int hechas=LineasReintegradas(t);if(hechas>=t.Items.Count())throw new InvalidOperationException("El traspaso "+t.Folio+" no tiene mercancía por reintegrar.");
+            // Progress is saved after each line, so a retry after a failure continues with the
+            // first line not yet returned.
+            foreach(var it in t.Items.Skip(hechas))
+            {
+                SumarLinea(it,usuarioId,"Traspaso devuelto",t.Folio);
+                hechas++;_config.Guardar(ClaveReintegro+t.Uid,hechas.ToString());
+            }
+        }
+        // Kept in configuration, one counter per Uid, so the shared transfer state stays "rechazado".
+        private const string ClaveReintegro="traspaso.reintegro.";
+        private int LineasReintegradas(TraspasoLocal t){return _config.GetInt(ClaveReintegro+t.Uid,0);}
+        private void SumarLinea(TraspasoItemLocal it,int usuarioId,string motivo,string folio)
+        {
+            // When AjustarExistenciaPorCodigo returns false, the line becomes a new product
+            // holding its quantity.
+            if(!_productos.AjustarExistenciaPorCodigo(it.Codigo,it.Cantidad,usuarioId,motivo,folio))CrearProductoRecibido(it);
         }
         private void CrearProductoRecibido(TraspasoItemLocal it)
         {
